Apps built on the FLUX components cannot keep a key-repeat speed of their own. While the user's slow key repeat setting is off, the window always gets the built-in rate and delay, and anything an app sets on the window directly is overwritten whenever the accessibility setting changes.

Let an app choose its own rate and delay, before or after initialization, and go back to the defaults later. The user's slow key repeat setting must still win while it is on. Reject values that are not finite and positive. Cleanup forgets the app's choice. Apps that choose nothing see no difference.

The key-repeat handling in this class has two outcomes. UpdateKeyRepeatInterval asks vconf whether slow key repeat is on. If it is off, the window receives Constant.REPEAT_KEY_INTERVAL and Constant.REPEAT_KEY_DELAY. If it is on, the user's delay interval is read and serves as both the rate and the delay. Nothing an app wants enters either branch.

That would matter less if an app could simply call SetKeyboardRepeatInfo on the window itself, but such a call does not last. The recomputation starts from scratch each time and also runs from the vconf change callbacks, so the next change to the accessibility setting puts the constants back. Initialize has the same effect at startup, because applying key repeat is its final step. An app with a long list that wants faster repeats has no stable way to say so.

A concrete sequence shows it. Suppose an app initializes the components and then sets rate 0.05 and delay 0.3 on the window directly. The user turns slow key repeat on with a stored interval of 0.5, and the window moves to 0.5 and 0.5, which is right. The user then turns it off, and under the present lines the window gets the two constants. The app's 0.05 and 0.3 are gone, and nothing tells the app that this happened.

The cause is that the class owning the recomputation has no memory of what the app asked for. The fix therefore belongs here: the app hands its values to ComponentEntry, which keeps them and consults them each time the off branch runs. In the same sequence, SetKeyRepeatInfo(0.05f, 0.3f) gives 0.05 and 0.3 at once if slow key repeat is off, then 0.5 and 0.5 while the user has it on, then 0.05 and 0.3 again when it goes off.

I want the accessibility setting to keep priority without exception. Someone who turns on slow key repeat probably does so because fast repeats make the remote hard to use, and an app preference must not undo that. So the app's values replace only the constants, and the slow branch never looks at them. I add a comment at that point, because a later reader could easily take the omission for an oversight.

One alternative is an extra Initialize overload that takes the two numbers. I decide against it, since it would cover only startup, and an app may want faster repeats on one screen and the defaults on another. A separate pair of public methods, one to choose and one to go back, covers both cases. It also leaves the two existing Initialize signatures alone, which matters because apps call Initialize and CleanUp with no arguments today.

Another option is a callback the app supplies to compute the values on demand. That is more machinery than two numbers deserve, and it would run app code inside a vconf notification. Two nullable floats are enough: null means the app has no preference, and the null-coalescing operator picks the constant. Both fields are always assigned or cleared together, so a chosen rate is not paired with a default delay.

Timing needs some care. An app may choose its values before Initialize, when there may be no window yet, so touching Window.Instance at that moment would be wrong. The delegate field already tells the two situations apart: it holds the registered callback while the subscriptions exist, and the unsubscribe step sets it to null. I use it as the test for whether to recompute now. If it is null, the values just wait, and the last step of Initialize picks them up.

When the layer is already running, I call UpdateKeyRepeatInterval rather than writing to the window directly. That keeps a single place deciding which values win. If the app chooses 0.05 and 0.3 while slow key repeat is on with 0.5, the recomputation applies 0.5 and 0.5 again, and the app's pair takes effect only once the setting goes off. The method's summary gets a sentence about this additional trigger, since it currently speaks only of keys firing.

Input checking is part of the feature because these numbers come from app code and are stored for later use. A bad value accepted now could surface much later, inside a vconf notification far from the faulty call. I reject anything that is not greater than zero, which also catches NaN since that comparison is false for it, and I reject infinity separately. Both arguments are checked before either field changes, so a call with 0.05 and -1 throws ArgumentOutOfRangeException and leaves any earlier choice in place.

CleanUp should not let the choice leak into a later session. It already undoes what Initialize sets up, so clearing the two fields next to the delegate fits that role, and a fresh Initialize starts from the constants unless the app chooses again. I do not push anything to the window during cleanup, because the present code does not restore repeat settings there either, and changing that is a separate question.

For apps that never use the new methods, the off branch resolves to the same two constants and passes them in the same order. The log line keeps its wording and prints the values actually applied, so it stays useful when an app has chosen its own. The slow branch keeps its calculation. The header comment does need correcting, since it speaks of a single static field and there will be three.

On threading, the recomputation reads the two fields without a lock. Vconf notifications probably arrive on the main loop, the same thread an app uses for window work, so I document that the methods belong on the thread that calls Initialize instead of adding synchronization. That assumption is worth checking if notifications ever turn out to come from elsewhere.

Tests should pin down the precedence first: with slow key repeat off the app's pair reaches the window, with it on the user's interval does, and switching it off restores the app's pair. After that come a choice made before Initialize, a reset returning to the constants, and a CleanUp followed by Initialize also giving the constants. Zero, a negative number, NaN and infinity should each throw for either argument without disturbing an earlier choice. The vconf side probably needs a device or a substitute, but the argument checks can run without a window.

@@ -3,9 +3,12 @@
  * exists, brings up the feature manager and analyzer, turns on the FLUX color theme, and fills
  * three name-keyed registries: templates, presets and color presets. It then installs a custom
  * focus algorithm and applies a key-repeat setting read from vconf, which it keeps current through
- * change callbacks. CleanUp reverses the theme flag, the focus algorithm and the vconf
- * subscriptions, so it is meant to follow an Initialize call. The single static field holds the
- * state shared between subscribing and unsubscribing.
+ * change callbacks. An app can choose its own key-repeat rate and delay through SetKeyRepeatInfo;
+ * they replace the fixed defaults while the user's slow key repeat setting is off, and never
+ * override that setting while it is on. CleanUp reverses the theme flag, the focus algorithm and
+ * the vconf subscriptions and forgets the app's key-repeat values, so it is meant to follow an
+ * Initialize call. The static fields hold the subscribed delegate, shared between subscribing and
+ * unsubscribing, and the app's key-repeat values, which the recomputation reads.
  */
 using System;
 using System.Reflection;
@@ -29,6 +32,20 @@
         /// for as long as it stays registered.
         /// </summary>
         private static VconfCallBack slowKeyRepeatCallback;
+
+        /// <summary>
+        /// The repeat rate chosen by the app through SetKeyRepeatInfo, or null when the app has
+        /// made no choice and Constant.REPEAT_KEY_INTERVAL applies. It is always set and cleared
+        /// together with appKeyRepeatDelay.
+        /// </summary>
+        private static float? appKeyRepeatRate;
+
+        /// <summary>
+        /// The repeat delay chosen by the app through SetKeyRepeatInfo, or null when the app has
+        /// made no choice and Constant.REPEAT_KEY_DELAY applies.
+        /// </summary>
+        private static float? appKeyRepeatDelay;
+
         /// <summary>
         /// Initializes TV FLUX components.
         /// </summary>
@@ -74,7 +91,8 @@
             // default by passing null.
             FocusManager.Instance.SetCustomAlgorithm(AutoFocusAlgorithm.Instance);
             // Done last, so the window's key-repeat settings are applied only after everything
-            // else has been set up.
+            // else has been set up. Values the app chose through SetKeyRepeatInfo before this
+            // call are picked up here.
             SetKeyRepeatInterval();
         }
 
@@ -95,8 +113,72 @@
             }
             // Passing null removes the custom algorithm installed in Initialize.
             FocusManager.Instance.SetCustomAlgorithm(null);
-            // Unsubscribes both vconf keys, using the delegate stored by SetKeyRepeatInterval.
+            // Unsubscribes both vconf keys, using the delegate stored by SetKeyRepeatInterval, and
+            // forgets the key-repeat values chosen by the app.
             UnSetKeyRepeatInterval();
+        }
+
+        /// <summary>
+        /// Chooses the key-repeat rate and delay that the window uses while the user's slow key
+        /// repeat setting is off. While that setting is on, the user's value stays in effect and
+        /// the values given here wait until it is turned off.
+        /// </summary>
+        /// <remarks>
+        /// This can be called before Initialize, which then applies the values, or after it, in
+        /// which case they are applied at once. CleanUp forgets them. Call it on the thread that
+        /// calls Initialize.
+        /// </remarks>
+        /// <param name="rate">The repeat rate, as taken by Window.SetKeyboardRepeatInfo.</param>
+        /// <param name="delay">The delay before the first repeat, as taken by Window.SetKeyboardRepeatInfo.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a value is not a finite number greater than zero. An earlier choice is kept.
+        /// </exception>
+        public static void SetKeyRepeatInfo(float rate, float delay)
+        {
+            // Both values are checked before either is stored, so a rejected call changes nothing.
+            CheckKeyRepeatValue(rate, nameof(rate));
+            CheckKeyRepeatValue(delay, nameof(delay));
+
+            appKeyRepeatRate = rate;
+            appKeyRepeatDelay = delay;
+            ApplyKeyRepeatInfo();
+        }
+
+        /// <summary>
+        /// Drops the values chosen through SetKeyRepeatInfo and returns to the default key-repeat
+        /// rate and delay. It does nothing harmful when no values were chosen.
+        /// </summary>
+        public static void ResetKeyRepeatInfo()
+        {
+            appKeyRepeatRate = null;
+            appKeyRepeatDelay = null;
+            ApplyKeyRepeatInfo();
+        }
+
+        /// <summary>
+        /// Throws when a key-repeat value given by the app cannot be used.
+        /// </summary>
+        private static void CheckKeyRepeatValue(float value, string name)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Key repeat value must be a finite number greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// Brings the window in line with the app's current choice if the components are
+        /// initialized.
+        /// </summary>
+        private static void ApplyKeyRepeatInfo()
+        {
+            // The delegate is stored only while the vconf subscriptions exist. Without it there may
+            // be no window yet, and the next Initialize call applies the values instead.
+            if (slowKeyRepeatCallback != null)
+            {
+                UpdateKeyRepeatInterval(IntPtr.Zero, IntPtr.Zero);
+            }
         }
 
         /// <summary>
@@ -303,11 +385,16 @@
             // Clearing the field drops the last reference held here to the delegate. A later
             // SetKeyRepeatInterval then creates a fresh one.
             slowKeyRepeatCallback = null;
+            // The app's choice ends with the component layer. A later Initialize starts from the
+            // defaults unless the app chooses again.
+            appKeyRepeatRate = null;
+            appKeyRepeatDelay = null;
         }
 
         /// <summary>
         /// Recomputes the window's keyboard repeat settings from scratch. It reads both vconf
-        /// values on each call and ignores which key fired.
+        /// values on each call and ignores which key fired. It also runs when the app changes its
+        /// own values, so this is the one place that decides whose values win.
         /// </summary>
         private static void UpdateKeyRepeatInterval(IntPtr node, IntPtr userData)
         {
@@ -315,13 +402,18 @@
             GetBool("db/menu/system/accessibility/slow_key_repeat", out var isSlowKeyOn);
             if (!isSlowKeyOn)
             {
-                // With slow key repeat off, the fixed values from Constant are used. The first
-                // argument is logged as the repeat rate and the second as the delay.
-                Window.Instance.SetKeyboardRepeatInfo(Constant.REPEAT_KEY_INTERVAL, Constant.REPEAT_KEY_DELAY);
-                Log.Info("TV.FLUX.Component", string.Format($"update KeyboardRepeatInfo : rate : {Constant.REPEAT_KEY_INTERVAL}, delay :{Constant.REPEAT_KEY_DELAY}"));
+                // With slow key repeat off, the values chosen by the app are used, or the fixed
+                // values from Constant when it has chosen none. The first argument is logged as
+                // the repeat rate and the second as the delay.
+                float rate = appKeyRepeatRate ?? Constant.REPEAT_KEY_INTERVAL;
+                float delay = appKeyRepeatDelay ?? Constant.REPEAT_KEY_DELAY;
+                Window.Instance.SetKeyboardRepeatInfo(rate, delay);
+                Log.Info("TV.FLUX.Component", string.Format($"update KeyboardRepeatInfo : rate : {rate}, delay :{delay}"));
             }
             else
             {
+                // The user's accessibility setting takes priority, so the values chosen by the app
+                // are deliberately not read in this branch.
                 GetDouble("db/menu/system/accessibility/slow_key_repeat/delay_interval", out double delayInterval);
                 // With slow key repeat on, one user value becomes both the repeat rate and the
                 // initial delay, narrowed from double to float. For example, a stored 0.5 gives
